The swipe push on the bean cannot be tuned without editing code. The 0.3 s interval between pushes is hard-coded, and the push always equals the raw drag vector times frame time. The push therefore depends on screen resolution, and a long drag across the screen can throw the bean much harder than intended. Designers need to set the push interval, scale the push strength and optionally cap how much drag counts, all from the inspector. The current feel must remain the default, so beans set up today behave exactly as before.

Today the component turns the first touch into pushes on `coffeebody`. While the touch is in the `Moved` phase, `timer` accumulates `Time.deltaTime`, and when it reaches the literal `0.3f`, a push of `swipe * Time.deltaTime` is applied at the touch position, where `swipe` is `endpos - startpos`. The same expression is used for the final push when the finger lifts after moving. Both the cadence and the strength are therefore fixed in code. The only way to change how the bean reacts is to edit and rebuild the script.

The strength problem is clearer than the cadence problem. `swipe` is measured in screen pixels, so the same physical gesture produces a larger force on a higher-resolution screen. Because `startpos` is kept for the whole touch, every later push grows with the total drag distance. A long drag that sweeps across the screen produces ever larger pushes with no upper bound. A designer who wants a gentler or snappier bean, or who wants to stop long drags from launching it off screen, has nothing to adjust.

I want three public, inspector-visible settings. `pushInterval` replaces the `0.3f` literal. `forceScale` multiplies the push. `maxSwipeLength` caps the length of the drag vector before scaling, and zero means no cap. The defaults are 0.3, 1 and 0, which reproduce the current behaviour exactly. This matters because the bean is set up in scene code through `bean.AddComponent<swipescript>()`. A component added that way probably takes its serialized fields from the field initializers, so existing beans keep today's feel without any change at the call site.

Both push sites need the same transformation, so I put it in one small private helper, `ScaledSwipe()`. It takes the current `swipe`, applies `Vector3.ClampMagnitude` when `maxSwipeLength` is above zero, and multiplies the result by `forceScale`. Both `AddForceAtPosition` calls then use `ScaledSwipe() * Time.deltaTime`. The helper keeps the periodic push and the final push from drifting apart if one of them is later changed. The frame-time factor stays where it is. Removing it would change the strength of every existing bean, and that is outside the scope of this change.

I considered scaling `swipe` itself in place. I rejected that because `swipe` and `length` are the record of the raw drag, and other logic may later want the unscaled distance. I keep `length = swipe.magnitude` as the raw pixel length and apply the cap and scale only to the vector handed to the rigidbody. I also considered normalising the drag by screen size. That is a larger change in behaviour and would alter the default feel, which this task rules out. A plain scale plus an optional cap is enough for designers to compensate.

The cap is applied before the scale, so `maxSwipeLength` is expressed in the same pixel units as the drag. That makes it easier to reason about in the inspector, for example "drags beyond 150 pixels count as 150". Using `ClampMagnitude` keeps the direction of the drag and only shortens its length, so a capped push still goes where the finger went.

Negative values need a guard. A negative `pushInterval` behaves like zero anyway, since `timer >= pushInterval` is then always true. A negative `maxSwipeLength` would make `ClampMagnitude` produce a reversed vector if it ever reached the helper. The `> 0f` check already prevents that at runtime. I still add an `OnValidate` that clamps both values to zero or above, so the inspector never shows a misleading negative value. I leave `forceScale` unclamped, because a deliberately negative scale that pulls instead of pushes is a legitimate, if odd, choice. A `pushInterval` of zero means a push on every moving frame, which is a valid setting.

Here are two worked examples. With the defaults, a 200-pixel drag at 0.016 s per frame gives a push of 200 × 1 × 0.016 = 3.2, which is the same as today, so the existing comment's example stays true. With `forceScale` at 2 and `maxSwipeLength` at 150, the same 200-pixel drag is first clamped to 150 pixels, then doubled to 300, and the push becomes 300 × 0.016 = 4.8 instead of 3.2. A 100-pixel drag under those settings is under the cap and gives 100 × 2 × 0.016 = 3.2. The same settings make short drags stronger and long drags bounded.

Two comments need updating. The class header says a push is applied every 0.3 s of moving frames, and the comment over the periodic push describes the force in terms of drag and frame time only. I reword both to mention the new settings and the default interval. The comments about `timer` carrying over between drags and about the stationary phase cancelling the final push remain accurate, because neither behaviour changes. `timer` is still compared against the interval and reset to zero after a push. `isSwiping` handling is untouched.

A test should pin down the following. With default settings, the force passed for a given drag equals `swipe * Time.deltaTime`, as before. With a cap set, a drag longer than the cap yields a force whose magnitude is the cap times `forceScale` times the frame time, in the drag's direction. With `pushInterval` raised, no periodic push occurs until the accumulated moving time reaches the new value. The final push on `Ended` should use the same scaled value as the periodic push.

@@ -1,6 +1,7 @@
 /*
  * Turns drags of the first touch into pushes on the bean's rigidbody. A touch start records
- * startpos; while the finger moves, a push is applied every 0.3 s of moving frames, and lifting
+ * startpos; while the finger moves, a push is applied every pushInterval seconds (0.3 by default)
+ * of moving frames, scaled by forceScale and optionally capped by maxSwipeLength, and lifting
  * after moving gives a last push, which holding still or a cancel removes.
  */
 using UnityEngine;
@@ -16,6 +17,32 @@
     private float timer;
     private bool isMoved;
     public AudioSource tosssound;
+    // Seconds of moving frames between periodic pushes while dragging.
+    public float pushInterval = 0.3f;
+    // Multiplier applied to every push, periodic and final.
+    public float forceScale = 1f;
+    // Longest drag, in pixels, that counts toward a push; 0 means no cap.
+    public float maxSwipeLength = 0f;
+
+    // Turns the current drag into the push that is applied, capping its length when
+    // maxSwipeLength is above zero and scaling it by forceScale. swipe itself stays raw.
+    private Vector3 ScaledSwipe()
+    {
+        Vector3 push = swipe;
+        if (maxSwipeLength > 0f)
+        {
+            push = Vector3.ClampMagnitude(push, maxSwipeLength);
+        }
+        return push * forceScale;
+    }
+
+    // Keeps inspector values from going negative.
+    void OnValidate()
+    {
+        pushInterval = Mathf.Max(0f, pushInterval);
+        maxSwipeLength = Mathf.Max(0f, maxSwipeLength);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,15 +75,15 @@
                 // timer is not cleared on touch start, so leftover time from an earlier drag
                 // counts toward the first push of the next.
                 timer += Time.deltaTime;
-                if(timer >= 0.3f)
+                if(timer >= pushInterval)
                 {
                     Vector2 touchPosition = Input.GetTouch(0).position;
                     endpos = new Vector3(touchPosition.x, touchPosition.y, 0);
                     swipe = endpos - startpos;
                     length = swipe.magnitude;
-                    // Force scales with drag and frame time: a 200-pixel drag at 0.016 s per frame
-                    // gives a force of 3.2.
-                    coffeebody.AddForceAtPosition(swipe * Time.deltaTime, touchPosition);
+                    // Force scales with the capped drag, forceScale and frame time: with the
+                    // defaults, a 200-pixel drag at 0.016 s per frame gives a force of 3.2.
+                    coffeebody.AddForceAtPosition(ScaledSwipe() * Time.deltaTime, touchPosition);
                     tosssound.Play();
                     timer = 0;
                 }
@@ -90,7 +117,7 @@
                 endpos = new Vector3(touchPosition.x, touchPosition.y, 0);
                 swipe = endpos - startpos;
                 length = swipe.magnitude;
-                coffeebody.AddForceAtPosition(swipe * Time.deltaTime, touchPosition);
+                coffeebody.AddForceAtPosition(ScaledSwipe() * Time.deltaTime, touchPosition);
             }
         }
     }
